Every view transition runs for the same fixed 0.2 seconds, starts immediately, and uses an easing that the controller picks from the transition type. A view cannot ask for a slower slide-in, a short delay before fading, or a different easing curve, even though its transition parameters are already serializable per view. Views should be able to set their own length, start delay and easing on their in and out transitions. A view that sets none of these must behave exactly as it does now, so existing screens and saved view setups keep working.

Each transition goes through PerformTransition, which switches on tParams.transitionType and starts one LeanTween tween. Every case passes the controller's private field duration, which is 0.2f, as the tween length. Fades and scales then chain a fixed setEase (easeOutSine for both fades, easeOutBack for ScaleUp, easeInBack for ScaleDown). The two slide cases set no ease of their own. Nothing in the switch sets a delay, so every tween starts as soon as TransitionInView or TransitionOutView is called.

TransitionParameters is marked Serializable, and UIView holds two of them as public fields, transitionIn and transitionOut. That is probably how each view's transition is set up in the editor, so the parameters object is the natural place for per-view settings. Right now it carries only startVal, endVal and transitionType, plus the two runtime fields that the controller fills in. A view can choose where it slides from and to, but not how long the slide takes or how it eases. The header comment and the summary on duration both state that every tween lasts duration, which confirms the limit. There is also a bgDuration field that nothing reads, which suggests that more than one timing was wanted at some point.

I want to add three optional settings to TransitionParameters: a duration, a delay and an ease. I also want an AnimationCurve for easings that the LeanTweenType values do not cover. The key constraint is that the default value of each new field must mean "behave as today". This matters for three reasons. UIView builds its parameters with new TransitionParameters(). The example program builds them with an object initializer that sets only transitionType, startVal and endVal. And views that were serialized before these fields existed will load them at their default values. So duration 0 has to mean the controller default, delay 0 has to mean no delay, and ease has to default to something that leaves the per-type easing alone. LeanTweenType.notUsed is the first member of that enum, so an unset ease field holds it. Treating notUsed as "no override" gives the right default with no field initializer. That matters because an initializer and a serialized default could disagree.

I read duration so that anything not greater than zero falls back to the controller's value. A zero-length tween is not a useful request, and a negative one is meaningless. Reading it as "use the default" is safer than passing it to LeanTween. I resolve the value once at the top of PerformTransition into a local, and all six cases use that local in place of the field. The controller's duration field stays, renamed in meaning only: it becomes the default rather than the universal length, and its summary comment and the file header are updated to say so.

For easing there are two reasonable designs. I could add an override field inside each case of the switch, or I could apply it once to the tween after the switch. The code already has a single point after the switch where tween is non-null and setOnComplete is attached. Putting the timing there keeps the six cases nearly unchanged and means a new transition type gets the same handling for free. Calling setEase a second time replaces the ease the case chose, so the per-type ease becomes the fallback and the parameter wins when set. For slides, which set no ease, the parameter simply adds one.

The AnimationCurve needs care. Unity may give a serialized AnimationCurve field an empty curve rather than null, and code that builds parameters by hand leaves it null. So I only use the curve when it is non-null and its length, the key count, is above zero. When it is used, it takes precedence over ease. I also exclude LeanTweenType.animationCurve from the enum path. Selecting it without supplying a curve would leave LeanTween with no curve to evaluate, so in that case the per-type ease is kept.

The delay is applied with setDelay only when it is positive. I need to be exact about what a delay does here. The slide cases write startVal to anchoredPosition before the tween is created, and ScaleUp and ScaleDown set localScale before theirs. So those assignments happen at once, and the view holds its start position or scale for the length of the delay before it moves. For an incoming view that is what I want: it sits off-screen or at zero scale, not in its final state. Fades set no start alpha, so during a delay the CanvasGroup keeps whatever alpha it already had. That is unchanged from today, where the fade also begins from the current value.

The completion path does not change in structure. setOnComplete still calls OnTweenComplete, which still passes targetView to the stored onComplete. The one difference a caller can notice is timing. The callback now fires after delay plus the resolved duration, not always after 0.2 seconds. The navigation code that passes OnTransitionInComplete and OnTransitionOutComplete probably waits on these callbacks before it moves on, so a view with a long delay will hold navigation up for that long. That is the requested behaviour, but it is worth stating in the field comment.

Take a view whose transitionIn has transitionType FadeIn and leaves the new fields unset. The resolved duration is 0.2, no curve or ease override applies, and no delay is set. The tween is alphaCanvas to 1.0 over 0.2 seconds with easeOutSine, exactly as now. Now give that view duration 0.5 and ease easeOutQuad. Today it would fade over 0.2 seconds with easeOutSine. With the new code it fades over 0.5 seconds, and the easeOutSine chained in the FadeIn case is replaced by easeOutQuad.

A second example: SlideIn with startVal (0, -800, 0), endVal (0, 0, 0) and delay 0.1. Today anchoredPosition jumps to (0, -800) and tweens to (0, 0) over 0.2 seconds, and onComplete fires at about 0.2 seconds. With the new code the jump to (0, -800) still happens at once. The tween waits 0.1 seconds and then runs for 0.2, so onComplete fires at about 0.3 seconds.

I am keeping the unknown-transitionType behaviour as it is. If no case matches, tween stays null, the timing helper is never reached, and onComplete is never called. The existing comment already says this, and changing it is a separate concern. I am also leaving bgDuration alone, because nothing reads it and it is not part of this task. SlideIn and SlideOut keep their duplicated bodies. Merging them is tidier but unrelated.

The new behaviour should be pinned down at the seam between parameters and the tween. With all new fields at their defaults, each of the six types should produce a 0.2-second tween with its current ease and no delay. A positive duration should be used as given, and zero or a negative value should fall back to 0.2. A negative delay should be ignored. An ease of notUsed or animationCurve should leave the per-type ease in place. A curve with keys should win over any ease value, while an empty curve should be ignored. For a delayed ScaleUp, the scale should read zero during the delay, and the completion callback should receive the target view after the delay plus the duration.

Nothing a caller compiles against changes. TransitionInView and TransitionOutView keep their signatures. TransitionParameters only gains public fields, so the object-initializer construction still compiles and behaves identically. OnTweenComplete is untouched. The two helpers I add are private to the controller. The serialized shape of TransitionParameters grows, but only additively, with defaults that reproduce the old behaviour, so previously saved views load and animate as before.

@@ -1,7 +1,8 @@
 /*
  * Plays one LeanTween animation per view transition. TransitionInView and TransitionOutView take
  * the view's own transition parameters and set the completion callback and target view on them.
- * PerformTransition then picks a tween by transitionType, each lasting duration. When the tween
+ * PerformTransition then picks a tween by transitionType. Its length, start delay and easing come
+ * from the parameters when they set them, otherwise from the controller defaults. When the tween
  * ends, OnTweenComplete passes the target view to the stored callback, which is how the navigation
  * controller learns that a transition has finished.
  */
@@ -24,7 +25,8 @@
 		#region config
 		
 		/// <summary>
-		/// Length of every tween started by PerformTransition.
+		/// Default length of a tween started by PerformTransition, used when the transition's
+		/// parameters do not give a positive duration of their own.
 		/// </summary>
 		float duration = 0.2f;
 		float bgDuration = 0.15f;
@@ -64,6 +66,8 @@
         {
             GameObject viewObject = view.gameObject;
             
+            float tweenDuration = ResolveDuration(tParams);
+
             LTDescr tween = null;
             switch (tParams.transitionType)
             {
@@ -73,32 +77,32 @@
                 case TransitionType.SlideIn:
                     viewObject.GetComponent<RectTransform>().anchoredPosition = (Vector2)tParams.startVal;
 
-                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition,(Vector2)tParams.endVal, duration)
+                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition,(Vector2)tParams.endVal, tweenDuration)
 					                .setOnUpdate((Vector2 val) => {viewObject.GetComponent<RectTransform>().anchoredPosition = val;});
                     break;
                 case TransitionType.SlideOut:
                     viewObject.GetComponent<RectTransform>().anchoredPosition = (Vector2)tParams.startVal;
 
-                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition, (Vector2)tParams.endVal, duration)
+                    tween = LeanTween.value(viewObject.gameObject, viewObject.GetComponent<RectTransform>().anchoredPosition, (Vector2)tParams.endVal, tweenDuration)
                                         .setOnUpdate((Vector2 val) => { viewObject.GetComponent<RectTransform>().anchoredPosition = val; });
                     break;
                 // Fades tween CanvasGroup alpha from its current value, with no start value set,
                 // so the view needs a CanvasGroup component.
                 case TransitionType.FadeIn:
-                    tween = LeanTween.alphaCanvas(viewObject.GetComponent<CanvasGroup>(), 1.0f, duration).setEase(LeanTweenType.easeOutSine);
+                    tween = LeanTween.alphaCanvas(viewObject.GetComponent<CanvasGroup>(), 1.0f, tweenDuration).setEase(LeanTweenType.easeOutSine);
                     break;
                 case TransitionType.FadeOut:
-                    tween = LeanTween.alphaCanvas(viewObject.GetComponent<CanvasGroup>(), 0f, duration).setEase(LeanTweenType.easeOutSine);
+                    tween = LeanTween.alphaCanvas(viewObject.GetComponent<CanvasGroup>(), 0f, tweenDuration).setEase(LeanTweenType.easeOutSine);
                     break;
                 // Scales first reset the start scale, so the tween always runs between zero and
                 // one.
                 case TransitionType.ScaleUp:
                     viewObject.transform.localScale = Vector3.zero;
-                    tween = LeanTween.scale(viewObject, Vector3.one, duration).setEase(LeanTweenType.easeOutBack);
+                    tween = LeanTween.scale(viewObject, Vector3.one, tweenDuration).setEase(LeanTweenType.easeOutBack);
                     break;
                 case TransitionType.ScaleDown:
                     viewObject.transform.localScale = Vector3.one;
-                    tween = LeanTween.scale(viewObject, Vector3.zero, duration).setEase(LeanTweenType.easeInBack);
+                    tween = LeanTween.scale(viewObject, Vector3.zero, tweenDuration).setEase(LeanTweenType.easeInBack);
                     break;
 
             }
@@ -107,6 +111,9 @@
 		    // called for it.
 		    if (tween != null)
             {
+                // The parameters' easing replaces the ease chosen above, and a delay postpones the
+                // tween; start positions and scales set above still apply at once.
+                ApplyTiming(tween, tParams);
                 tween.setOnComplete(delegate ()
                 {
                     OnTweenComplete(tParams);
@@ -115,6 +122,40 @@
         }
 
 		/// <summary>
+		/// The transition's own duration when it is positive, otherwise the controller default.
+		/// </summary>
+		float ResolveDuration(TransitionParameters tParams)
+		{
+		    if (tParams.duration > 0f)
+		    {
+		        return tParams.duration;
+		    }
+		    return duration;
+		}
+
+		/// <summary>
+		/// Applies the optional easing and start delay from the parameters. A curve with keys wins
+		/// over ease; ease replaces the per-type default unless it is notUsed or animationCurve.
+		/// A delay of zero or less starts the tween at once.
+		/// </summary>
+		void ApplyTiming(LTDescr tween, TransitionParameters tParams)
+		{
+		    if (tParams.easeCurve != null && tParams.easeCurve.length > 0)
+		    {
+		        tween.setEase(tParams.easeCurve);
+		    }
+		    else if (tParams.ease != LeanTweenType.notUsed && tParams.ease != LeanTweenType.animationCurve)
+		    {
+		        tween.setEase(tParams.ease);
+		    }
+
+		    if (tParams.delay > 0f)
+		    {
+		        tween.setDelay(tParams.delay);
+		    }
+		}
+
+		/// <summary>
 		/// A null onComplete is skipped; the callback receives targetView.
 		/// </summary>
 		public void OnTweenComplete(TransitionParameters tParams)
@@ -128,8 +169,9 @@
     }
 
     /// <summary>
-    /// PerformTransition reads startVal, endVal and transitionType; the controller fills in
-    /// onComplete and targetView for each call.
+    /// PerformTransition reads startVal, endVal, transitionType and the optional timing fields;
+    /// the controller fills in onComplete and targetView for each call. Timing fields left at
+    /// their defaults keep the controller's length, no delay and the per-type easing.
     /// </summary>
     [Serializable]
     public class TransitionParameters
@@ -138,6 +180,28 @@
         public Vector3 endVal;
 
         public TransitionController.TransitionType transitionType;
+
+        /// <summary>
+        /// Tween length in seconds; zero or less uses the controller default.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// Seconds to wait before the tween starts; zero or less starts at once. The completion
+        /// callback fires after the delay plus the duration.
+        /// </summary>
+        public float delay;
+
+        /// <summary>
+        /// Replaces the transition type's own easing; notUsed keeps it.
+        /// </summary>
+        public LeanTweenType ease;
+
+        /// <summary>
+        /// Custom easing curve; when it has keys it is used instead of ease.
+        /// </summary>
+        public AnimationCurve easeCurve;
+
         public Action<UIView> onComplete;
         public UIView targetView;
     }
